The route view for today shows the wrong order amount when the visitor has called at a stop more than once. Only one of that day's visits is considered, so a stop can show zero although an order was taken, or show just one of several orders. Each stop should show the full value of today's orders from all its visits, counting no invoice twice, so supervisors can trust the figures. Single-visit stops should look as they do now.

The read path loads every visit record for today by the route's visitor at the route's stops, so `visits` can hold several rows with the same `PartyId`. `BuildStop` then takes `visits.FirstOrDefault(x => x.PartyId == id)` and derives both the visited flag and the amount from that single row. The flag is right, because any row proves a visit. The amount is not: it covers one row's invoice and ignores the rest. The query also has no ordering, so which row counts as first is whatever the database happens to return.

Take a stop with two visits today, the first without an order and the second linked to an invoice with a total of 500. If the rows arrive in that order, the present lines give visited as true and an amount of 0, since the chosen visit has no `OrderInvoiceId`. With the new lines the amount is 500, whichever row comes first. With two visits linked to invoices of 300 and 200, today's answer is 300 or 200 depending on row order, and the new one is 500.

I considered ordering the query, or preferring a visit that has an order. The first would make the result stable and the second would cure the zero, but a stop with two orders would still lose one of them. The invoice totals for all visits are already fetched, so the data for a correct sum is in memory and only the last step throws it away. Summing per stop is therefore the smallest honest answer, and it needs no further query.

The one trap in summing is a repeated invoice. Two visit records may point at the same invoice, perhaps when the visitor returns to amend an order, and adding its total twice would overstate the stop. I reduce the visits to distinct pairs of stop and invoice before grouping them, so 300 recorded on two visits to one stop remains 300. If two different stops point at one invoice, each still shows its total, as each would today; splitting it between them would be a guess.

The other cases keep their results. A stop with no visit has no entry in the lookup, which yields an empty sequence and a sum of 0, and its flag stays false. A visit without an invoice still marks the stop as visited with 0. An invoice missing from the fetched totals contributes 0 through `GetValueOrDefault`, but no longer hides the other invoices at that stop. `StopView` receives the same four arguments, so its consumers need no change. The misnamed `visitedPartyIds`, which really holds invoice ids, gets an accurate name along the way, and the header comment should state the summing rule.

Tests should pin down a stop with an orderless visit and an ordered one, in both insertion orders, then two different invoices, then one invoice shared by two visits. A single visit and an unvisited stop belong there too, as guards on present behaviour. I still have to check whether anything prevents a second visit record on the same day; I see no such assumption in the query itself.

@@ -1,9 +1,9 @@
 /*
  * Reads and saves visit routes. The read path loads a route, its stop parties and visitor, today's
  * visit records by that visitor at those stops, and the totals of invoices linked to those visits,
- * then builds a stop view in the order VisitRouteStopIds returns. The save path checks the name
- * and visitor, then creates or updates the route with normalized text and a deduplicated stop
- * list.
+ * then builds a stop view in the order VisitRouteStopIds returns. A stop visited several times in
+ * the day shows the sum of its distinct order invoices. The save path checks the name and visitor,
+ * then creates or updates the route with normalized text and a deduplicated stop list.
  */
 using Microsoft.EntityFrameworkCore;
 using Soldalin.Domain;
@@ -21,19 +21,29 @@
         var partiesById = await database.Parties.AsNoTracking().Where(x => routeStopIds.Contains(x.Id) || x.Id == route.VisitorId).ToDictionaryAsync(x => x.Id, cancellationToken);
         var visitDate = clock.Today;
         var visits = await database.VisitRecords.AsNoTracking().Where(x => x.Date == visitDate && x.VisitorId == route.VisitorId && routeStopIds.Contains(x.PartyId)).ToListAsync(cancellationToken);
-        // Despite the name, this collects invoice ids taken from visits that produced an order.
-        var visitedPartyIds = visits.Where(x => x.OrderInvoiceId.HasValue).Select(x => x.OrderInvoiceId!.Value).ToList();
-        var orderAmounts = await database.Invoices.AsNoTracking().Where(x => visitedPartyIds.Contains(x.Id)).ToDictionaryAsync(x => x.Id, x => x.Total, cancellationToken);
+        // The visitor can call at one stop several times a day, so every visit counts here, not
+        // just the first one found.
+        var visitedStopIds = visits.Select(x => x.PartyId).ToHashSet();
+        // Two visits to a stop may point at the same invoice. Distinct pairs keep its total from
+        // being added twice.
+        var invoiceIdsByStop = visits
+            .Where(x => x.OrderInvoiceId.HasValue)
+            .Select(x => new { x.PartyId, InvoiceId = x.OrderInvoiceId!.Value })
+            .Distinct()
+            .ToLookup(x => x.PartyId, x => x.InvoiceId);
+        var orderInvoiceIds = invoiceIdsByStop.SelectMany(x => x).Distinct().ToList();
+        var orderAmounts = await database.Invoices.AsNoTracking().Where(x => orderInvoiceIds.Contains(x.Id)).ToDictionaryAsync(x => x.Id, x => x.Total, cancellationToken);
         // Stop ids with no matching party are dropped here, so the partiesById lookup in BuildStop
         // cannot miss.
         return new(route.Id, route.Name, route.VisitorId, partiesById.GetValueOrDefault(route.VisitorId)?.Name ?? "—", route.Days, routeStopIds.Where(partiesById.ContainsKey).Select(BuildStop).ToList());
 
         StopView BuildStop(Guid id)
         {
-            var visit = visits.FirstOrDefault(x => x.PartyId == id);
-            // The amount is 0 when there is no visit, the visit has no invoice, or the invoice was
-            // not found.
-            return new StopView(id, partiesById[id].Name, visit is not null, visit?.OrderInvoiceId is { } invoiceId ? orderAmounts.GetValueOrDefault(invoiceId) : 0);
+            // The lookup yields an empty sequence for a stop without orders, so the amount is 0
+            // when there is no visit or no visit has an invoice. An invoice that was not found
+            // adds 0 and leaves the others in the sum.
+            var orderAmount = invoiceIdsByStop[id].Sum(invoiceId => orderAmounts.GetValueOrDefault(invoiceId));
+            return new StopView(id, partiesById[id].Name, visitedStopIds.Contains(id), orderAmount);
         }
     }
 
